MetricEventData repeats near-identical constructors whose only job is to fill in null for omitted types or data, so every signature change has to be made several times. Reduce that repetition. Existing calls must compile unchanged and build the same event; separately built assemblies may need a rebuild.

The constructors form a ladder. The ones taking two, three or four strings have empty bodies and do nothing but forward to the five-argument constructor with null in the remaining positions. Those nulls are plain defaults, so the language can supply them, and the three forwarding constructors carry no information beyond that. The header comment also describes this chaining, so it has to change along with the code.

I give secondary_type, tertiary_type and additional_data a default of null on the five-argument constructor and let it absorb the three string-only forms. The two overloads that end in a dictionary have to stay. One known caller passes two strings and then a dictionary, and another passes three strings and then a dictionary; by position, that dictionary would land on a string parameter of the main constructor. Forcing those callers to write additional_data as a named argument would clean up this class at their expense.

Take new MetricEventData("Login", "Session"). Today it reaches the two-string constructor, which forwards "Login", "Session", null, null, null. With the defaults it binds directly to the main constructor with the same five values. Likewise ("Login", "Session", "Daily") arrives as "Login", "Session", "Daily", null, null both ways. The main constructor's body is untouched and receives identical arguments, so the resulting event is the same. The remaining forwarding calls pass all five arguments and cannot bind back to themselves.

Overload choice is the point to check. A dictionary does not convert to string, so the positional dictionary calls still have only one match. If the dictionary is passed by name after two or three strings, the overload that needs no defaults wins, which is again the present target. What does change is the set of compiled signatures: an assembly built against a removed constructor needs recompiling, and any reflection lookup by exact parameter types would fail, though I consider that unlikely here. A test should build an event through each argument shape, from two strings up to all five arguments, and pin the three types and the additional data.

@@ -1,7 +1,7 @@
 /*
  * Carries one metrics event: its name, up to three type levels, string data and an optional
- * number. The shorter constructors chain to the five-argument one and pass null for whatever they
- * leave out. Only the last constructor adds a value, and it does so as an int.
+ * number. In the main constructor everything after the primary type is optional; two overloads
+ * take the data right after the types. Only the last constructor adds a value, and as an int.
  */
 using System.Collections.Generic;
 
@@ -44,21 +44,8 @@
 		}
 	}
 
-	/// <summary>
-	/// Secondary and tertiary types stay null.
-	/// </summary>
-	public MetricEventData(string event_name, string primary_type)
-		: this(event_name, primary_type, null, null, null)
-	{
-	}
-
 	public MetricEventData(string event_name, string primary_type, Dictionary<string, string> additional_data)
 		: this(event_name, primary_type, null, null, additional_data)
-	{
-	}
-
-	public MetricEventData(string event_name, string primary_type, string secondary_type)
-		: this(event_name, primary_type, secondary_type, null, null)
 	{
 	}
 
@@ -67,12 +54,10 @@
 	{
 	}
 
-	public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type)
-		: this(event_name, primary_type, secondary_type, tertiary_type, null)
-	{
-	}
-
-	public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data)
+	/// <summary>
+	/// Secondary and tertiary types stay null when left out.
+	/// </summary>
+	public MetricEventData(string event_name, string primary_type, string secondary_type = null, string tertiary_type = null, Dictionary<string, string> additional_data = null)
 	{
 		EventName = event_name;
 		PrimaryType = primary_type;
